While a long job runs, the waiting dialog can only be cancelled through its cancel button. Pressing Escape, which most people try first in a dialog, does nothing. Escape should request cancellation just as the button does, but only while that button is shown, so that work offered without a way to cancel still cannot be interrupted. The dialog must still not close itself.

The form's whole cancel contract is one flag. The comment on m_Cancel says it becomes true only through a button click or the Cancel setter, and btnCancel_Click does nothing but set it, leaving the polling caller to decide when to stop. No keyboard shortcut leads there, so a user who presses Escape during a long run gets no reaction and has to go to the button. The DXF output code shows the button and checks Cancel as it advances the bar, so it benefits without any change of its own.

The obvious route is to assign btnCancel to the form's CancelButton property. I am not taking it, because Windows Forms then gives a button whose DialogResult is None the value Cancel, and a click on it closes a form shown modally. This dialog should only record the request and leave closing to the caller. A KeyDown handler would also work, but it needs KeyPreview switched on as well as an event hookup. Overriding ProcessCmdKey is smaller: the key reaches the form whether the button or the form itself has focus.

Inside the override I check for Keys.Escape and for btnCancel being both visible and enabled, then call PerformClick and return true. Going through PerformClick rather than setting m_Cancel directly keeps one path for a cancel request, so anything added to btnCancel_Click later applies to both. It does depend on the Click handler being attached by the time the dialog is on screen, which is probably done when the form loads and is worth checking. Everything else goes to the base method, so other keys keep their handling.

Take a displayed dialog with the button visible and Cancel false. Escape leaves Cancel false today; with the override it becomes true and the form stays open. With ShowCancelButton set to false, the same key leaves Cancel false both before and after, because the visibility check fails. Shift+Escape arrives as Keys.Shift combined with Keys.Escape, which does not equal Keys.Escape, so it is passed on and requests nothing. Holding Escape down repeats the request harmlessly, since the flag is already true.

The key is only seen when the dialog is the active window and the caller lets messages through during its work, which is the same condition a mouse click already depends on. The comment on m_Cancel has to name the new source, or it becomes false. A test should show the form first, because Visible reads false on an unshown one, then send Escape and check that Cancel is true and the form is still open. A second case should hide the button and check that Cancel stays false.

@@ -24,8 +24,9 @@
         private ProgressBar pgbWaiting;
         private Label lblStatus;
         /// <summary>
-        /// Becomes true only through a button click or the Cancel setter. Nothing resets it, so a
-        /// reused instance needs Cancel set back to false.
+        /// Becomes true only through a button click, the Escape key while the button is shown, or
+        /// the Cancel setter. Nothing resets it, so a reused instance needs Cancel set back to
+        /// false.
         /// </summary>
         private bool m_Cancel = false;
         private System.ComponentModel.IContainer components = null;
@@ -130,6 +131,27 @@
             {
                 AddHandler();
             }
+        }
+
+        /// <summary>
+        /// Escキーによる処理中止
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Form.CancelButton is not used for this: it would give the button a DialogResult, and
+            // a click would then close the form when it is shown modally.
+            if (keyData == Keys.Escape && this.btnCancel.Visible && this.btnCancel.Enabled)
+            {
+                // Takes the same path as a mouse click, so both only raise the flag.
+                this.btnCancel.PerformClick();
+                return true;
+            }
+
+            // With the button hidden the work is not cancellable, so Escape is not handled here.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
